Typed dates are read inconsistently. "5-03-2024" passes validation, yet the routines that turn it into a date or a SQL date literal silently use today instead, so a record or query can get the wrong day. Other ordinary day-first forms, such as "5-3-2024" and "05-Mar-2024", are refused outright.

Validation, normalising, date lookup and query literals should all accept the same day-first dates: numeric with slashes, dashes or dots, and English month names with dashes, spaces or slashes, with two- or four-digit years. Forms accepted today must keep their meaning. Unreadable text must still give the present fallbacks.

The four typed-date helpers each carry their own idea of what a date looks like. ValidDate and ConvertDate hold the same list of fourteen patterns, getDate holds ten of them, and AccessDate holds just "d/M/yyyy" and "d/M/yy". All of them use TryParseExact with the invariant culture and DateTimeStyles.None, so the pattern list alone decides what gets through.

The worst consequence is silent. When getDate cannot match its text it returns DateTime.Today, and AccessDate builds its literal from DateTime.Today in the same situation. A date that the validator has approved can therefore become a different date further on, with no exception and no sentinel text to show that anything went wrong.

Take "5-03-2024". ValidDate matches it with "d-MM-yyyy" and returns true, and ConvertDate turns it into 5 March 2024 in dd/MM/yyyy form. The list in getDate has no dash pattern with a one-digit day, so getDate returns today. AccessDate has no dash pattern at all, so it gives today's literal as well. With one shared list, getDate returns 5 March 2024 and AccessDate returns #2024/03/05# for Access or '20240305' otherwise.

The second problem is plain gaps in the longer list. "5-3-24" is accepted through "d-M-yy", but "5-3-2024" is not, because there is no "d-M-yyyy". "05-Mar-24" is accepted and "05-March-2024" is accepted, but "05-Mar-2024" falls between "dd-MMM-yy" and "dd-MMMM-yyyy". Today ValidDate returns false for both and ConvertDate returns "InvalidDate"; under the shared list both are read as 5 March 2024.

The smallest repair would be to copy the missing patterns into getDate and AccessDate. I do not want that, because separate copies are how the lists came to disagree, and the next form someone adds would have to be written in four places. I prefer one private array, typedDateFormats, and one private helper, tryTypedDate, that holds the culture and style arguments too. The public methods keep their names and signatures.

The shared list can be tidier than the present ones without losing anything. In an exact parse a single d or M takes one or two digits, while dd and MM insist on two. So "d/M/yyyy" already covers "dd/MM/yyyy", "d/MM/yyyy" and the rest of that family, and "d-MMM-yy" covers "dd-MMM-yy". Every pattern in the three existing lists is contained in a single-letter counterpart, and the day, month and year come out in the same order, so input that parses today gives the same date.

On top of the union I add dots for numeric dates, and spaces and slashes around month names, since "5.3.2024" and "5 Mar 2024" are ordinary ways to write a day-first date. Dots matter for another reason. In a custom format string the slash stands for the current culture's date separator, so ToString("dd/MM/yyyy") can produce dashes or dots on some machines. The account code passes AccessDate a date formatted exactly that way, and under such a culture the present slash-only list would turn the year start into today.

I leave out digits-only input such as "05032024", tempting as it is for keypad entry. The non-Access literal is written as yyyyMMdd, and a string like "20101205" would satisfy a ddMMyyyy pattern as day 20, month 10, year 1205. Accepting it would exchange one silent wrong date for another. I also leave out dates without a year, because the year would have to be guessed, and around New Year the guess is often wrong.

Once the lists agree, AccessDate and getDate share one rule: read the typed date, or use today. AccessDate can call getDate and format the result once per backend, rather than holding a parsed branch and a fallback branch that repeat the same two formats. The delimiters and the yyyy/MM/dd and yyyyMMdd layouts stay exactly as they are, because the SQL text and stored values depend on them.

I keep the fallback to today in both methods. It is a questionable default, but callers may lean on it for an empty box, and changing it would be a separate decision. For the same reason ConvertDate still returns "InvalidDate" and ValidDate still returns false when nothing matches. What changes is only how often those outcomes are reached.

Strictness stays too. DateTimeStyles.None continues to refuse leading or trailing spaces, and the spaces in the new month-name patterns are literal single spaces between the parts. The invariant culture still means English month names and the slash as a literal slash. Impossible dates such as "31/02/2024" match a pattern's shape but still fail to parse, so they follow the failure path as before.

The effect on callers needs one check. The invoice form tests its date box with ValidDate, so that box begins to accept "5.3.2024" and "5 Mar 2024". If the form then hands the raw text to one of these helpers, everything agrees; if it converts the text some other way, that conversion should be tried with the new forms. The end-of-month form calls getDate on a piece of text, and a dash date there now yields the date written and not today.

The comments need attention as well. The one on getDate describes the missing dash patterns, which stops being true, and the one on AccessDate limits it to two slash forms. The note on ValidDate about English names and surrounding whitespace is still correct, but it belongs with the shared helper, where the culture and style are now chosen.

A test should run each accepted form of 5 March 2024 through all four helpers and expect the same day from each, under both backends for AccessDate. It should keep examples of the old forms, including "05/03/24" and "05-March-2024", to pin their meaning. It should also confirm that "31/02/2024", "20240305" and " 5/3/2024" still give false, "InvalidDate" and today's date. Running the AccessDate cases under a culture with a dash or dot separator would guard the account case too.

@@ -42,6 +42,40 @@
         public enum InvoiceStatus { Paid, Unpaid, All };
 
         /// <summary>
+        /// Day-first layouts accepted for typed dates. ValidDate, ConvertDate, getDate and
+        /// AccessDate all read this one list, so a date that passes validation means the same day
+        /// everywhere. A single d or M matches one or two digits, so "d/M/yyyy" also covers
+        /// "dd/MM/yyyy". Digits-only layouts are left out on purpose: a stored yyyyMMdd value
+        /// could be misread as ddMMyyyy.
+        /// </summary>
+        private static readonly string[] typedDateFormats = new string[]
+        {
+            // Numeric months
+            "d/M/yyyy",
+            "d/M/yy",
+            "d-M-yyyy",
+            "d-M-yy",
+            "d.M.yyyy",
+            "d.M.yy",
+
+            // Short month names
+            "d-MMM-yyyy",
+            "d-MMM-yy",
+            "d MMM yyyy",
+            "d MMM yy",
+            "d/MMM/yyyy",
+            "d/MMM/yy",
+
+            // Full month names
+            "d-MMMM-yyyy",
+            "d-MMMM-yy",
+            "d MMMM yyyy",
+            "d MMMM yy",
+            "d/MMMM/yyyy",
+            "d/MMMM/yy"
+        };
+
+        /// <summary>
         /// Builds a new database object on every call. Only the exact text "MSAccess" selects
         /// Access; any other value, including null or different casing, selects SQLite.
         /// </summary>
@@ -333,17 +367,24 @@
         }
 
         /// <summary>
-        /// Exact match against these day-first patterns only. InvariantCulture means the MMM and
-        /// MMMM forms need English month names, and DateTimeStyles.None rejects surrounding
+        /// Exact match against typedDateFormats only. InvariantCulture means the MMM and MMMM
+        /// forms need English month names, and DateTimeStyles.None rejects surrounding
         /// whitespace.
         /// </summary>
+        private static bool tryTypedDate(string inDate, out DateTime parsedDate)
+        {
+            return DateTime.TryParseExact(inDate, typedDateFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out parsedDate);
+        }
+
+        /// <summary>
+        /// True when the text is a real date in one of the typedDateFormats layouts. Any text that
+        /// passes here is read as the same day by ConvertDate, getDate and AccessDate.
+        /// </summary>
         public static bool ValidDate(string inDate)
         {
-            var formats = new string[] { "d/MM/yyyy", "d/MM/yy", "d/M/yy", "d/M/yyyy", "dd/MM/yy", "dd/MM/yyyy", "dd-MMM-yy", "dd-MMMM-yyyy", "dd-MM-yy", "dd-MM-yyyy", "d-MM-yy", "d-MM-yyyy", "d-M-yy", "dd-M-yyyy" };
-
             DateTime parsedDate;
 
-            if (DateTime.TryParseExact(inDate, formats, CultureInfo.InvariantCulture, DateTimeStyles.None, out parsedDate))
+            if (tryTypedDate(inDate, out parsedDate))
             {
                 return true;
             }
@@ -360,11 +401,9 @@
         /// </summary>
         public static string ConvertDate(string inDate)
         {
-            var formats = new string[] { "d/MM/yyyy", "d/MM/yy", "d/M/yy", "d/M/yyyy", "dd/MM/yy", "dd/MM/yyyy", "dd-MMM-yy", "dd-MMMM-yyyy", "dd-MM-yy", "dd-MM-yyyy", "d-MM-yy", "d-MM-yyyy", "d-M-yy", "dd-M-yyyy" };
-            
             DateTime parsedDate;
 
-            if (DateTime.TryParseExact(inDate, formats, CultureInfo.InvariantCulture, DateTimeStyles.None, out parsedDate))
+            if (tryTypedDate(inDate, out parsedDate))
             {
                 return parsedDate.ToString("dd/MM/yyyy");
             }
@@ -377,17 +416,14 @@
         }
 
         /// <summary>
-        /// The four dash patterns with a one-digit day or month field (d-MM, d-M, dd-M) are absent
-        /// from this list. Such input, like any other unparseable text, yields today's date instead
-        /// of an error.
+        /// Reads every form that ValidDate accepts. Unparseable text yields today's date instead
+        /// of an error, so callers that must tell the two apart should test with ValidDate first.
         /// </summary>
         public static DateTime getDate(string inDate)
         {
-                var formats = new string[] { "d/MM/yyyy", "d/MM/yy", "d/M/yy", "d/M/yyyy", "dd/MM/yy", "dd/MM/yyyy", "dd-MMM-yy", "dd-MMMM-yyyy", "dd-MM-yy", "dd-MM-yyyy" };
-        
                 DateTime parsedDate;
         
-                if (DateTime.TryParseExact(inDate, formats, CultureInfo.InvariantCulture, DateTimeStyles.None, out parsedDate))
+                if (tryTypedDate(inDate, out parsedDate))
                 {
                     return parsedDate;
                 }
@@ -466,42 +502,25 @@
 
 
         /// <summary>
-        /// Turns a d/M/yyyy or d/M/yy date into a SQL literal that includes its delimiters:
-        /// #yyyy/MM/dd# for Access and 'yyyyMMdd' otherwise, matching the form stringTransDate
-        /// stores. Unparseable input silently becomes today's date.
+        /// Turns any typed date that ValidDate accepts into a SQL literal that includes its
+        /// delimiters: #yyyy/MM/dd# for Access and 'yyyyMMdd' otherwise, matching the form
+        /// stringTransDate stores. Unparseable input silently becomes today's date, as in getDate.
         /// </summary>
         internal static string AccessDate(string inDate)
         {
-            string outDate;
-
             AFIdbase db = dataBase();
             string dbType = db.dbaseType();
 
-            var formats = new string[] { "d/M/yyyy", "d/M/yy" };
-
-            DateTime parsedDate;
-
-            if (DateTime.TryParseExact(inDate, formats, CultureInfo.InvariantCulture, DateTimeStyles.None, out parsedDate))
-            {
-                if (dbType == "MSAccess")
-                {
-                    outDate = "#" + parsedDate.ToString("yyyy/MM/dd") + "#";
-                }
-                else
-                {
-                    outDate = "'" + parsedDate.ToString("yyyyMMdd") + "'";
-                }
-
-                return outDate;
-            }
+            // getDate already supplies today's date when the text cannot be read.
+            DateTime queryDate = getDate(inDate);
 
             if (dbType == "MSAccess")
             {
-                return "#" + DateTime.Today.ToString("yyyy/MM/dd") + "#";
-            }
-            else
-            {
-                return "'" + DateTime.Today.ToString("yyyyMMdd") + "'";
+                return "#" + queryDate.ToString("yyyy/MM/dd") + "#";
+            }
+            else
+            {
+                return "'" + queryDate.ToString("yyyyMMdd") + "'";
             }
         }
 
